The NMS_2 walks, and the first two MS2 walks, choose between their slot-0 and slot-1 skill by a rule that is frozen in the code: more than 30 frames since the last skill-enable frame, and at least one enemy within 9.0 (NMS_2) or 4.0 (MS2). A boss on these patterns cannot be made to hold its slot-0 skill for a crowd, reach further or wait longer. Let each AI instance set the frame gap, the enemy count and the radius for that choice. A boss that sets nothing must behave exactly as it does now.

Five walk states make the same decision: NMS_2GeneratorWalk01, NMS_2GeneratorWalk02, NMS_2GeneratorWalk04, MS2_GeneratorWalk01 and MS2_GeneratorWalk02. Each subtracts m_i32LastSkillEnableFrame from the current frame, asks whether the result is greater than 30, and then asks m_FnGetEnemyNum whether anyone stands within a radius. If both hold, the walk heads for a slot-0 skill; otherwise it heads for a slot-1 skill. The numbers are literals, repeated in every one of the five.

The need follows directly from that. Three values decide how such a boss feels: how long it waits before slot 0 is on offer again, how many enemies make it worthwhile, and how near they have to be. None can be reached from outside the generators. Two bosses running the NMS_2 pattern have to share 30 frames, one enemy and 9.0, and making one of them wait for a group means touching the pattern for both.

The least surprising home for the settings is the state object itself. It already carries its tuning as public fields next to the data they are compared with, and m_i32LastSkillEnableFrame is one of them. So I add m_iNearSkillGapFrames, m_iNearSkillMinEnemies and m_fNearSkillRange right after it. Each AI has its own cAiState, so the settings are per boss without any further plumbing.

The alternative the code suggests is extra parameters on the walk generators. That does not work, because the generators are handed over as FnGenerator delegates that take only the frame number: state setup passes MS2_GeneratorWalk01 and MS2_GeneratorWalk02 by name. Their signatures have to stay as they are, so the values must come from the instance. Another option is a new set of states per boss variant, which would multiply ids and generators just to change a number.

The radius needs some care, because it is the one value that differs between the groups: 9.0 for NMS_2 and 4.0 for MS2. A single field with a fixed default would alter one group or the other. I therefore let 0 or less mean that the pattern keeps its own radius, and each walk passes that radius along. A positive value replaces it. The gap and the enemy count are the same in all five places, so they can simply default to 30 and 1.

With five copies of the condition, adding three settings to each would be asking for one to be missed. I put the test into one method, IsNearSkillChosen, and two thin walk helpers on top of it. GeneratorWalkNearFarMs feeds GeneratorWalkCommonMs, and GeneratorWalkNearFar feeds GeneratorWalkCommon. The two stay separate because the MS2 walks follow the refreshed destination while the NMS_2 ones use the other walk, and that difference must survive. Each walk state then comes down to its radius and its two target skills.

Take NMS_2GeneratorWalk01 with m_i32LastSkillEnableFrame at 500 and one enemy within 9.0. At frame 531 the present condition sees a gap of 31, which is greater than 30, and a count of 1, which is greater than 0, so the walk aims at NMS_2SKILL01 with slot 0. With the defaults the new test sees that 31 is not at or below 30, falls back to 9.0 because the range field is 0, and finds 1 >= 1, so it picks the same skill. At frame 530 the gap is exactly 30: the present comparison fails, the new method returns false, and both aim at NMS_2SKILL02 with slot 1.

Now set the required count to 2 on that boss and repeat frame 531. The present code can only go for NMS_2SKILL01, since one enemy is enough. The new test compares 1 with 2, returns false, and the walk aims at NMS_2SKILL02 until a second enemy comes inside the radius. On an MS2 boss with the range set to 6.0, an enemy standing 5.0 away is counted, whereas the fixed 4.0 leaves it out.

Order of evaluation matters a little. Today the enemy count is asked for only once the frame gap has passed, because of the short-circuit. I keep that: the gap check returns early, so m_FnGetEnemyNum is called on the same frames as before and with the same radius when nothing is set. The count is a number of enemies, so at least 1 and more than 0 mean the same thing.

The choice is made again on every frame of a walk, and that stays. A change to a setting in the middle of a walk, say when a boss enters a harder phase, therefore takes effect on the next call. As the existing comment in NMS_2GeneratorWalk01 says, both branches share m_iStartFrames, so swapping between them keeps the walk timer and only decides which skill ends it. I keep that remark, since it explains why re-evaluating is harmless.

There is one trap worth writing down beside the field. NMS_2WALK02 and NMS_2WALK04 come round again after their slot-1 skill and move on only through slot 0. If the required count is larger than the number of enemies that can still be in the fight, the boss never gets past that point. The same already happens today when every enemy stays outside 9.0, so I do not add a way out here. That would change the pattern itself; a clear comment on the field is the right measure.

Odd values behave predictably without extra checks. A required count of 0 makes slot 0 available as soon as the gap has passed, enemies or not, which could even be wanted. A gap of 0 still needs at least one frame, because the comparison stays strict. The defaults sit in field initialisers, which in C# run before the constructor body, so they are in place by the time any state is set up.

Several comments become false once the numbers can be set. The summary on m_i32LastSkillEnableFrame speaks of 30 frames, and so do the remarks in NMS_2GeneratorWalk01 and MS2_GeneratorWalk02, so I reword them. The MS2 pattern also has later walks than these two. One of them, MS2_GeneratorWalk08, goes straight to a slot-2 skill and has no such choice, but any other that repeats the same condition still has to be checked and could move to GeneratorWalkNearFar later.

A test can drive this with a stub for m_FnGetEnemyNum that records its radius. It should pin the defaults at gaps of 30 and 31, with zero and one enemy, and check that the stub receives 9.0 from an NMS_2 walk and 4.0 from an MS2 walk. Then it should set each value in turn: a count of 2 with one and two enemies, a larger gap at its own boundary, and a positive range that reaches the stub in both groups. Finally it should confirm that the stub is not called while the gap has not passed.

@@ -48,9 +48,25 @@
     public cs_ai_command m_csAiCommand;
     /// <summary>
     /// Compared with the current frame in the NMS_2 and MS2 walk states, which pick their slot-0
-    /// skill only when more than 30 frames have passed since this value.
+    /// skill only when more than m_iNearSkillGapFrames frames have passed since this value.
     /// </summary>
     public int m_i32LastSkillEnableFrame;
+    /// <summary>
+    /// Frame gap after m_i32LastSkillEnableFrame that must be exceeded before those walks pick
+    /// slot 0.
+    /// </summary>
+    public int m_iNearSkillGapFrames = 30;
+    /// <summary>
+    /// Number of enemies that must be in range before those walks pick slot 0. NMS_2WALK02 and
+    /// NMS_2WALK04 repeat until slot 0 is picked, so a value above the number of enemies in the
+    /// fight keeps the boss there.
+    /// </summary>
+    public int m_iNearSkillMinEnemies = 1;
+    /// <summary>
+    /// Radius of that enemy count. 0 or less keeps the pattern's own radius, 9.0 for NMS_2 and 4.0
+    /// for MS2.
+    /// </summary>
+    public float m_fNearSkillRange = 0.0f;
     public int m_arena;
     /// <summary>
     /// Set to the exit frame by GeneratorSkillCommon when its state ends; the other skill helpers
@@ -743,6 +759,41 @@
     }
 
 
+    //---------------------------------------------------
+    bool IsNearSkillChosen(int vFrames, float fPatternRange)
+    {
+        // Enemies are counted only once the frame gap has passed.
+        if (vFrames - m_i32LastSkillEnableFrame <= m_iNearSkillGapFrames)
+        {
+            return false;
+        }
+
+        float fRange = m_fNearSkillRange > 0.0f ? m_fNearSkillRange : fPatternRange;
+        return m_csAiCommand.m_FnGetEnemyNum(fRange) >= m_iNearSkillMinEnemies;
+    }
+
+    //---------------------------------------------------
+    cAiCommand GeneratorWalkNearFar(int vFrames, float fPatternRange, AI_STATE_MACHINE_ID vNearStateMachineId, AI_STATE_MACHINE_ID vFarStateMachineId)
+    {
+        // The near skill sits in slot 0 and the far skill in slot 1.
+        if (IsNearSkillChosen(vFrames, fPatternRange))
+        {
+            return GeneratorWalkCommon(vFrames, vNearStateMachineId, 0);
+        }
+        return GeneratorWalkCommon(vFrames, vFarStateMachineId, 1);
+    }
+
+    //---------------------------------------------------
+    cAiCommand GeneratorWalkNearFarMs(int vFrames, float fPatternRange, AI_STATE_MACHINE_ID vNearStateMachineId, AI_STATE_MACHINE_ID vFarStateMachineId)
+    {
+        // Same choice as GeneratorWalkNearFar, built on the Ms walk.
+        if (IsNearSkillChosen(vFrames, fPatternRange))
+        {
+            return GeneratorWalkCommonMs(vFrames, vNearStateMachineId, 0);
+        }
+        return GeneratorWalkCommonMs(vFrames, vFarStateMachineId, 1);
+    }
+
     //-------------------------------CP----------------------------------
     cAiCommand NMS_GeneratorBossInto01(int vFrames)
     {
@@ -908,19 +959,10 @@
 
     cAiCommand NMS_2GeneratorWalk01(int vFrames)
     {
-        // This test runs again on every frame. If more than 30 frames have passed since
-        // m_i32LastSkillEnableFrame and m_FnGetEnemyNum(9.0f) counts at least one enemy, the walk
-        // targets slot 0 and NMS_2SKILL01; otherwise it targets slot 1 and NMS_2SKILL02. Both
-        // branches share m_iStartFrames, so a switch between them mid-walk keeps the timer and
-        // only changes which skill ends it. Example: last frame 500, frame 531 gives a gap of 31.
-        if (vFrames - m_i32LastSkillEnableFrame > 30 && m_csAiCommand.m_FnGetEnemyNum(9.0f) > 0)
-        {
-            return GeneratorWalkCommonMs(vFrames, AI_STATE_MACHINE_ID.NMS_2SKILL01, 0);
-        }
-        else
-        {
-            return GeneratorWalkCommonMs(vFrames, AI_STATE_MACHINE_ID.NMS_2SKILL02, 1);
-        }
+        // The choice is made again on every frame: slot 0 and NMS_2SKILL01 when IsNearSkillChosen
+        // agrees, otherwise slot 1 and NMS_2SKILL02. Both branches share m_iStartFrames, so a
+        // switch between them mid-walk keeps the timer and only changes which skill ends it.
+        return GeneratorWalkNearFarMs(vFrames, 9.0f, AI_STATE_MACHINE_ID.NMS_2SKILL01, AI_STATE_MACHINE_ID.NMS_2SKILL02);
     }
 
     cAiCommand NMS_2GeneratorSkill01(int vFrames)
@@ -936,14 +978,7 @@
 
     cAiCommand NMS_2GeneratorWalk02(int vFrames)
     {
-        if (vFrames - m_i32LastSkillEnableFrame > 30 && m_csAiCommand.m_FnGetEnemyNum(9.0f) > 0)
-        {
-            return GeneratorWalkCommonMs(vFrames, AI_STATE_MACHINE_ID.NMS_2SKILL03, 0);
-        }
-        else
-        {
-            return GeneratorWalkCommonMs(vFrames, AI_STATE_MACHINE_ID.NMS_2SKILL04, 1);
-        }
+        return GeneratorWalkNearFarMs(vFrames, 9.0f, AI_STATE_MACHINE_ID.NMS_2SKILL03, AI_STATE_MACHINE_ID.NMS_2SKILL04);
     }
 
     cAiCommand NMS_2GeneratorSkill03(int vFrames)
@@ -971,14 +1006,7 @@
 
     cAiCommand NMS_2GeneratorWalk04(int vFrames)
     {
-        if (vFrames - m_i32LastSkillEnableFrame > 30 && m_csAiCommand.m_FnGetEnemyNum(9.0f) > 0)
-        {
-            return GeneratorWalkCommonMs(vFrames, AI_STATE_MACHINE_ID.NMS_2SKILL06, 0);
-        }
-        else
-        {
-            return GeneratorWalkCommonMs(vFrames, AI_STATE_MACHINE_ID.NMS_2SKILL07, 1);
-        }
+        return GeneratorWalkNearFarMs(vFrames, 9.0f, AI_STATE_MACHINE_ID.NMS_2SKILL06, AI_STATE_MACHINE_ID.NMS_2SKILL07);
     }
 
     cAiCommand NMS_2GeneratorSkill06(int vFrames)
@@ -1024,16 +1052,10 @@
 
     cAiCommand MS2_GeneratorWalk01(int vFrames)
     {
-        // Same choice as the NMS_2 walks, but with a 4.0 radius and built on GeneratorWalkCommon,
-        // so the walk follows the refreshed destination rather than the fixed point.
-        if (vFrames - m_i32LastSkillEnableFrame > 30 && m_csAiCommand.m_FnGetEnemyNum(4.0f) > 0)
-        {
-            return GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_SKILL01, 0);
-        }
-        else
-        {
-            return GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_SKILL02, 1);
-        }
+        // Same choice as the NMS_2 walks, but with a pattern radius of 4.0 and built on
+        // GeneratorWalkCommon, so the walk follows the refreshed destination rather than the
+        // fixed point.
+        return GeneratorWalkNearFar(vFrames, 4.0f, AI_STATE_MACHINE_ID.MS2_SKILL01, AI_STATE_MACHINE_ID.MS2_SKILL02);
     }
 
     cAiCommand MS2_GeneratorSkill01(int vFrames)
@@ -1049,15 +1071,8 @@
 
     cAiCommand MS2_GeneratorWalk02(int vFrames)
     {
-        // Under the same 30-frame and enemy-count test, slot 0 leads to MS2_SKILL03 and slot 1 to
+        // Under the same frame-gap and enemy-count test, slot 0 leads to MS2_SKILL03 and slot 1 to
         // MS2_SKILL04.
-        if (vFrames - m_i32LastSkillEnableFrame > 30 && m_csAiCommand.m_FnGetEnemyNum(4.0f) > 0)
-        {
-            return GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_SKILL03, 0);
-        }
-        else
-        {
-            return GeneratorWalkCommon(vFrames, AI_STATE_MACHINE_ID.MS2_SKILL04, 1);
-        }
+        return GeneratorWalkNearFar(vFrames, 4.0f, AI_STATE_MACHINE_ID.MS2_SKILL03, AI_STATE_MACHINE_ID.MS2_SKILL04);
     }
 }
